The three UDP loopback tests repeat the same scaffolding. Each one picks a free port, creates a UdpServer, hooks up its receive queue and connects it to "127.0.0.1". Each writes out the 5 s TryTake wait and the message-plus-Environment.NewLine expectation by hand. A change to the address, the wait or the receive format has to be made in many scattered places. A failed wait also reports only a bare "expected true".

The tests should share that scaffolding so each reads as its own scenario. They must keep every check they make today, and a missed datagram should fail with a message that says so.

All three tests follow the same pattern. `ClientAndServerExchangeADatagramEachWay` calls `Ports.FreeUdp()`, constructs a `UdpServer`, wraps it with `Received(server)`, and calls `server.Connect("127.0.0.1", port)` inside the try block. `UdpCtrlSendsOneDatagramFromEveryLocalIPv4Address` does the same with a `UdpCtrl(false, true)` as the sender. `UdpCtrlGoesOnSendingFromTheOtherAddressesWhenOneCannotBeBound` does it again with a `ScanningUdpCtrl`.

Only the sending side differs from test to test. The listening side is identical: a free port, a server, a queue and a connect to the loopback string. Yet it takes about five lines per test, spread over the setup and the try block.

The receive checks repeat too. Four times a test writes `Assert.True(queue.TryTake(out var x, 5000))` followed by `Assert.Equal("text" + System.Environment.NewLine, x.Message)`. The constant 5000 appears five times, counting the loop condition in the scan test. The rule that a receiver appends `Environment.NewLine` is explained in a comment in one test only and silently relied on in one other.

When `TryTake` times out, `Assert.True` fails with xUnit's generic "expected true" text. Nothing in that output says the problem was a datagram that never arrived, or how long the test waited for it.

I want the shared parts stated once at the top of the class, next to `Received`, which already serves all three tests. First, a string constant for the loopback address that the tests connect to and compare `RemoteIpAddress` against. Second, a constant for the wait in milliseconds. I avoid the name `Timeout` because `System.Threading` is imported and its `Timeout` class would be shadowed inside the test class. I call it `TakeTimeoutMs`.

Third, a `Line` function that turns a sent message into the text the receiver reports. Its doc comment takes over the remark about `Environment.NewLine` that currently sits in the first test. Fourth, a `Take` function that asserts a datagram arrives within the bound and returns it with its `Sender` and `Message`. Fifth, a `ListenOnLoopback` function that picks a free port, creates the server, attaches its queue and connects it. It hands back the server, with the port and the queue as out parameters.

I considered hiding the whole server lifetime behind a disposable wrapper, so that `finally` would not need `server.Disconnect()`. That would change the shape of every test and mix two concerns: each test still has to disconnect its own senders in the same `finally`. The explicit `finally` blocks stay exactly as they are, and only the construction moves into the helper.

`Take` cannot be used in the scan test's loop. There a timeout must end the loop rather than fail the test, because the following `Assert.Equal` on the sorted lists gives the more useful failure. That loop keeps calling `TryTake` directly and only swaps 5000 for the constant. Its comment, "after 5 s with nothing new", stays true because the constant is 5000.

Moving the server connect out of the try block is the one ordering change. The server is now connected before the client, replier or sender objects are constructed, and before `Events` starts watching. Today the constructors and `Received(client)` run first. Attaching a handler or creating an unconnected `UdpBase` should not depend on whether the server is listening, so I expect no difference.

If `ListenOnLoopback` itself throws, no server exists yet to disconnect. Today that case would reach the `finally` with a half-built server, so the helper is, if anything, tidier. The first test keeps `Assert.True(server.IsConnected && client.IsConnected)`, so a server that fails to bind is still caught there.

No check is dropped. Every `Assert.True(TryTake(...))` becomes a `Take` call, which performs the same `Assert.True` on the same bound. Every expected message becomes `Line("...")`, which builds the same string. The `RemoteIpAddress` comparison uses the constant holding the same "127.0.0.1". The scan test's `Assert.NotEmpty`, the sorted comparison and the final `Assert.Empty` after the 500 ms sleep are untouched. The error test still waits for a message starting with "error: ".

The only outward change is the failure text of a missed datagram. `Take` passes a user message to `Assert.True`, so a timeout now reports that no datagram arrived within 5000 ms instead of the bare boolean failure.

Here is what the first test does with the client's "ping". Today it takes `request` from `atServer`, asserts the take succeeded, and compares `request.Message` with `"ping" + System.Environment.NewLine`. On Linux that is "ping\n". It then uses `request.Sender.Port` to point the replier back.

With the helpers, `var request = Take(atServer)` returns the same tuple. `Line("ping")` produces the same "ping\n", and `request.Sender.Port` is read exactly as before. If the server never receives anything, the old code fails after 5000 ms with a plain true/false mismatch. The new code fails after the same 5000 ms and says why.

In the error test, `first` and `second` were only used to read `.Message`. I compare `Take(atServer).Message` directly against `Line("first")` and `Line("second")`. The order of takes is unchanged, so "first" must still arrive before "second".

Nothing outside this class calls these tests, and `ScanningUdpCtrl`, `Received`, `Ports.FreeUdp` and `Events` keep their current signatures and use. The helpers are private statics of the test class, so no other test file is affected.

@@ -39,32 +39,64 @@
             return received;
         }
 
+        /// <summary>
+        /// The address every test listens on and sends to.
+        /// </summary>
+        const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// How long a test waits for a datagram, in milliseconds.
+        /// </summary>
+        const int TakeTimeoutMs = 5000;
+
+        /// <summary>
+        /// The text a receiver reports for a sent message: the message arrives with
+        /// Environment.NewLine added after the sent text.
+        /// </summary>
+        static string Line(string message) => message + System.Environment.NewLine;
+
+        /// <summary>
+        /// Takes the next datagram, failing the test if none arrives within TakeTimeoutMs.
+        /// </summary>
+        static (IPEndPoint Sender, string Message) Take(BlockingCollection<(IPEndPoint Sender, string Message)> received)
+        {
+            Assert.True(received.TryTake(out var datagram, TakeTimeoutMs), "no datagram arrived within " + TakeTimeoutMs + " ms");
+            return datagram;
+        }
+
+        /// <summary>
+        /// Starts a UdpServer on a free loopback port and returns it with its receive queue.
+        /// </summary>
+        static UdpServer ListenOnLoopback(out int port, out BlockingCollection<(IPEndPoint Sender, string Message)> received)
+        {
+            port = Ports.FreeUdp();
+            var server = new UdpServer();
+            received = Received(server);
+            server.Connect(LoopbackAddress, port);
+            return server;
+        }
+
         [Fact]
         public void ClientAndServerExchangeADatagramEachWay()
         {
-            int port = Ports.FreeUdp();
-            var server = new UdpServer();
+            var server = ListenOnLoopback(out int port, out var atServer);
             var client = new UdpBase();
             var replier = new UdpBase();
-            var atServer = Received(server);
             var atClient = Received(client);
             try
             {
-                server.Connect("127.0.0.1", port);
-                client.Connect("127.0.0.1", port);
+                client.Connect(LoopbackAddress, port);
                 Assert.True(server.IsConnected && client.IsConnected);
 
                 client.Send("ping");
-                Assert.True(atServer.TryTake(out var request, 5000));
-                // The message arrives with Environment.NewLine added after the sent text.
-                Assert.Equal("ping" + System.Environment.NewLine, request.Message);
-                Assert.Equal("127.0.0.1", server.RemoteIpAddress);
+                var request = Take(atServer);
+                Assert.Equal(Line("ping"), request.Message);
+                Assert.Equal(LoopbackAddress, server.RemoteIpAddress);
 
                 // the server only listens, so the reply goes out through a client at the sender's endpoint
                 replier.Connect(server.RemoteIpAddress, request.Sender.Port);
                 replier.Send("pong");
-                Assert.True(atClient.TryTake(out var reply, 5000));
-                Assert.Equal("pong" + System.Environment.NewLine, reply.Message);
+                Assert.Equal(Line("pong"), Take(atClient).Message);
             }
             finally
             {
@@ -81,21 +113,18 @@
             // arrive.
             var expected = UdpBase.GetLocalEndPoints().Select(endPoint => endPoint.Address.ToString()).OrderBy(a => a).ToList();
             Assert.NotEmpty(expected);
-            int port = Ports.FreeUdp();
-            var server = new UdpServer();
+            var server = ListenOnLoopback(out int port, out var atServer);
             var sender = new UdpCtrl(false, true);
-            var atServer = Received(server);
             try
             {
-                server.Connect("127.0.0.1", port);
-                sender.Connect("127.0.0.1", port);
+                sender.Connect(LoopbackAddress, port);
                 sender.Send("scan");
 
                 var senders = new List<string>();
                 // Stops once one datagram per expected address has arrived, or after 5 s with
                 // nothing new. With two addresses, that is two takes and then an exit; a missing
                 // datagram leaves the list short and the assert fails.
-                while (senders.Count < expected.Count && atServer.TryTake(out var datagram, 5000))
+                while (senders.Count < expected.Count && atServer.TryTake(out var datagram, TakeTimeoutMs))
                     senders.Add(datagram.Sender.Address.ToString());
                 Assert.Equal(expected, senders.OrderBy(a => a));
 
@@ -117,16 +146,13 @@
         {
             // a port held by another socket stands for an address that can no longer be bound
             using var taken = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            int port = Ports.FreeUdp();
-            var server = new UdpServer();
+            var server = ListenOnLoopback(out int port, out var atServer);
             var sender = new ScanningUdpCtrl();
-            var atServer = Received(server);
             var errors = new Events();
             errors.Watch(sender);
             try
             {
-                server.Connect("127.0.0.1", port);
-                sender.Connect("127.0.0.1", port);
+                sender.Connect(LoopbackAddress, port);
                 // The occupied endpoint comes first, and loopback port 0 lets the system pick a
                 // free port for the second entry.
                 sender.LocalEndPoints = new[] { (IPEndPoint)taken.Client.LocalEndPoint, new IPEndPoint(IPAddress.Loopback, 0) };
@@ -135,10 +161,8 @@
                 // sends.
                 sender.Send("second");
 
-                Assert.True(atServer.TryTake(out var first, 5000));
-                Assert.Equal("first" + System.Environment.NewLine, first.Message);
-                Assert.True(atServer.TryTake(out var second, 5000));
-                Assert.Equal("second" + System.Environment.NewLine, second.Message);
+                Assert.Equal(Line("first"), Take(atServer).Message);
+                Assert.Equal(Line("second"), Take(atServer).Message);
                 // Only the prefix added by Events is matched, because the error text itself comes
                 // from the failed bind.
                 Assert.NotNull(errors.WaitFor(message => message.StartsWith("error: ")));
